Assigning a LastUsed timestamp that has the same ticks as the stored one but a different Kind (for example UTC instead of local) is silently dropped today. The old Kind is kept and no change notification is raised. Such an assignment should be treated as a real change, so the object reports how the time is meant to be read.

The LastUsed setter guards its store with `this.__LastUsed != value`. DateTime inequality looks only at ticks and ignores Kind, and the comment above the guard says so. Suppose a record holds 2020-01-01 10:00 tagged Local and a caller assigns the same wall-clock value tagged Utc. The guard sees equal ticks, so the field keeps Kind Local and no "LastUsed" notification fires. Anyone later converting the timestamp with ToUniversalTime or ToLocalTime then shifts it by the local offset, because the value is read with the wrong Kind. For a record whose whole job is to say when a credential was last used, quietly keeping the wrong interpretation of that time is a real defect.

The other setters in this class only need value equality, because their types carry no extra tag. For DateTime the smallest faithful fix is to widen the guard: store and notify when the ticks differ or when the Kinds differ. I prefer this to comparing via ToUniversalTime or ToBinary. Converting would make the outcome depend on the machine's time zone, and an Unspecified value would be converted as if it were local. Comparing Kind directly is exact and needs no conversion.

The rest of the setter stays as it is. The field is still written before TriggerPropertyChanged( "LastUsed" ) runs, and identical values, with the same ticks and the same Kind, still raise nothing. The comment above the guard currently describes the old behaviour and has to be rewritten. The doc comment on the backing field also needs sharpening. A fresh field is DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue itself stays silent. Assigning MinValue tagged Utc or Local now counts as a change.

A test should cover four cases. Same ticks with a different Kind raises one notification and leaves LastUsed.Kind equal to the new Kind. Assigning that same value again raises nothing. A tick change still raises once. Assigning DateTime.MinValue to a fresh object stays silent. The array results returned by the LastUsed service calls are unaffected, since only the setter's change detection moves.

@@ -260,10 +260,11 @@
             }
             set
             {
-                // DateTime inequality compares only the tick count and ignores Kind. A UTC value
-                // and a local value with identical ticks count as equal, so the stored Kind stays
-                // as it was and no notification is raised.
-                if ( this.__LastUsed != value )
+                // DateTime inequality compares only the tick count and ignores Kind, so the Kind
+                // is compared as well. A UTC value and a local value with identical ticks count
+                // as different: the new Kind is stored and a notification is raised. Only a value
+                // with the same ticks and the same Kind is treated as unchanged.
+                if ( this.__LastUsed != value || this.__LastUsed.Kind != value.Kind )
                 {
                     this.__LastUsed = value;
                     this.TriggerPropertyChanged( "LastUsed" );
@@ -272,8 +273,8 @@
             }
         }
         /// <summary>
-        /// Holds DateTime.MinValue until set, so assigning MinValue to a fresh object raises no
-        /// notification.
+        /// Holds DateTime.MinValue (Kind Unspecified) until set, so assigning DateTime.MinValue to
+        /// a fresh object raises no notification, while MinValue tagged as Utc or Local does.
         /// </summary>
         private DateTime __LastUsed;
 
